The avoid-war options only display correctly when the data list has exactly as many entries as the panel has items. Surplus items should disappear, a longer list should not break the refresh, and a selection that no longer has an entry should lead to the usual tip rather than an exception.

The avoid-war loop in Refresh runs over tmpAvoidWarList and indexes avoidWarItemList with the same counter. It is therefore only right when both lists have the same length. With 3 items and 2 entries, the third item is never touched, so it keeps whatever state and content it had. With 3 items and 4 entries, the access at index 3 throws an ArgumentOutOfRangeException. That exception also skips isInited = true, so on a first refresh the countdown in Update does not start. ShowAvoidBuyTip has a related gap, because it only rejects an index below 0.

I want the loop to run over avoidWarItemList instead and to treat each item according to whether an entry exists for it. An item with an entry is activated and filled, and an item without one is deactivated. In the first example the third item is now hidden. In the second example the three items are filled, the fourth entry is not displayed, and Refresh goes on to set isInited. Merely capping the present loop at the shorter length would stop the exception but leave surplus items on screen. That matters because AvoidWarItem passes avoidWarData.index to CheckAvoidIndex, so a leftover item could probably still select an outdated option or fail when clicked.

Hiding items does not cover a selection made before the list became shorter, since avoidIndex keeps its value. With avoidIndex at 3 and 2 entries, index is 2, which passes the present check and then fails when the cost is read. Adding index >= tmpList.Count to the condition sends this case to tip 5106 and returns. That is the same answer an unselected option gets, and it fits because the player has to choose again. With avoidIndex at 2 and 2 entries, index is 1 and the check still lets it through.

A test should pin down equal, shorter, longer and empty data lists, and check that isInited is set in each case. It should also cover a list that shrinks and then grows again, because hidden items must come back. For the prompt, the boundary values are avoidIndex equal to the entry count, which is accepted, and one above it, which shows the tip. The comment saying that avoidWarItemList needs at least as many entries as the data list no longer holds, so it has to change with the loop.

@@ -121,10 +121,15 @@
 
 		//刷新规避
 		List<AvoidWarData> tmpAvoidWarList = crossNationUnionWarController.GetAvoidWarDataList ();
-		// Each data entry is written into the item at the same index, so avoidWarItemList needs at
-		// least as many entries as the data list.
-		for(int a=0;a<tmpAvoidWarList.Count;a++){
-			avoidWarItemList [a].SetItemValue (tmpAvoidWarList [a]);
+		// As with the island items above, options beyond the data count are hidden, and data entries
+		// beyond the item count are not displayed.
+		for(int a=0;a<avoidWarItemList.Count;a++){
+			if (a < tmpAvoidWarList.Count) {
+				avoidWarItemList [a].gameObject.SetActive (true);
+				avoidWarItemList [a].SetItemValue (tmpAvoidWarList [a]);
+			} else {
+				avoidWarItemList [a].gameObject.SetActive (false);
+			}
 		}
 
 		// Turns on the countdown in Update.
@@ -215,9 +220,10 @@
     private void ShowAvoidBuyTip() {
 		// Options are numbered from 1, so the cost comes from entry avoidIndex - 1. For example,
 		// avoidIndex 2 reads tmpList[1].costDiamond, and 0 gives -1, which shows the tip instead.
+		// The tip is also shown when the list has become shorter and the chosen option is gone.
 		List<AvoidWarData> tmpList = crossNationUnionWarController.GetAvoidWarDataList ();
 		int index = avoidIndex - 1;
-		if (index < 0) {
+		if (index < 0 || index >= tmpList.Count) {
 			TipManager.GetInstance ().ShowTip (5106);	
 			return;
 		}
